When one test in a workplace's plan reports an exception, the whole plan stops right there. Every later test is skipped, even though the tests are usually independent. The operator then has to start the plan again by hand just to get the remaining results.

We want an opt-in per-workplace setting that keeps the plan going past a test that reports an exception. The failing test should be counted as done, the rest of the plan should run, and the tests that failed should be reported when the plan ends. With the setting off, a plan must behave exactly as it does now.

Today onClientProxyTestComplete first raises TestComplete for every result. If the result has ContainsException, it logs the error, calls onTestingPlanComplete(e.Test) and returns. That test is never counted in Progress, never passed to TestingPlan.MarkCompleteTest, and runNextTest is never reached. So one failing test ends the plan, and the tests after it are not run. The class header says the same: the chain stops when a result carries an exception.

What I want is a boolean property, ContinueOnTestError, on the view model, defaulting to false. When it is true, an exception result falls through to the normal path: IncrementCompleteTestsCount, MarkCompleteTest and runNextTest.

Marking the failed test complete is required, not cosmetic. runNextTest asks TestingPlan.GetNextTest for the next unfinished test. An unmarked failure would therefore probably be handed out again and again, and the plan would loop on it. Counting it in Progress keeps the bar consistent, because the test did finish, just badly.

Continuing silently would lose information, so the failures have to be reported. For errors, the current TestingPlanCompleteEventArgs only has ErrorTest, a single TestType? that means "the test the plan died on". Reusing it for "some test failed earlier but the plan ran to the end" would blur two different situations. A handler could no longer tell a plan that stopped early from one that finished with failures.

So I keep ErrorTest as it is and add a FailedTests list to the event args. It is passed as a new optional last constructor argument and defaults to an empty array when omitted, so existing construction still compiles. The list is filled from a private List<TestType> that RunTesting clears at the start of each plan. onTestingPlanComplete hands over a copy via ToArray, so later plans cannot mutate what a handler holds. I assume e.Test is a plain TestType, which seems probable since it is passed both to MarkCompleteTest and to a TestType? parameter. That still has to be checked. The import for System.Collections.Generic is needed for List and IReadOnlyList.

I record the failure in both modes. With the setting off, the plan ends with ErrorTest = B and FailedTests = [B], which is consistent rather than surprising. Start failures caught in runNextTest are not added: they are not results, and ErrorTest already names them. BreakTesting passes whatever has failed so far.

The property is read at each result rather than captured in RunTesting. Toggling it mid-plan therefore takes effect on the next exception, and I say so in its doc comment. It is not tied to IsBusy and needs no command re-query.

Example: a plan of A, B, C where B reports an exception. Today, and with ContinueOnTestError false, TestComplete fires for A and B. Progress is incremented once. The plan ends with ErrorTest = B, and C never starts. The only new visible difference in that mode is FailedTests = [B]. With ContinueOnTestError true, B is counted and marked, C starts, and Progress is incremented three times. The plan then runs out, runNextTest calls ShowWelcome, and TestingPlanComplete arrives with ErrorTest null and FailedTests [B]. A plan with no failures gives an empty FailedTests in either mode.

Comments to mend: the header paragraph about when the chain stops, the summary of onClientProxyTestComplete, and the ErrorTest description in the event args. Tests should pin down that the default still stops on the first exception with an unchanged ErrorTest. They should also check that the flag makes the next test start, that the failed test is not restarted, that FailedTests is reset between two RunTesting calls, and that a copy, not the live list, reaches handlers.

@@ -2,13 +2,15 @@
  * Drives one workplace's testing plan over a client proxy and reports its progress through .NET
  * events. RunTesting marks the view model busy and starts the first test. Each successful
  * TestComplete from the proxy counts and marks that test, then runNextTest starts the next one.
- * The chain stops when the plan runs out, a result carries an exception, starting fails, no proxy
- * is attached or BreakTesting is called; each of these ends in onTestingPlanComplete, which clears
- * IsBusy and raises TestingPlanComplete. Title, Address and ErrorMessage are copied from the proxy
- * whenever a non-null ClientProxy is assigned, and ErrorMessage also follows the proxy's Errors
- * changes.
+ * The chain stops when the plan runs out, a result carries an exception (unless
+ * ContinueOnTestError is set, in which case the test is recorded as failed and the chain goes on),
+ * starting fails, no proxy is attached or BreakTesting is called; each of these ends in
+ * onTestingPlanComplete, which clears IsBusy and raises TestingPlanComplete. Title, Address and
+ * ErrorMessage are copied from the proxy whenever a non-null ClientProxy is assigned, and
+ * ErrorMessage also follows the proxy's Errors changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +29,8 @@
 		string _address;
 		bool _isBusy;
 		string _errorMessage;
+		bool _continueOnTestError;
+		readonly List<TestType> _failedTests = new List<TestType>();
 
 		public WorkplaceViewModel(UpdkClientProxy clientProxy)
 		{
@@ -106,10 +110,22 @@
 			private set => SetProperty(ref _errorMessage, value);
 		}
 
+		/// <summary>
+		/// When set, a result that carries an exception no longer ends the plan: the test is
+		/// recorded as failed, counted and marked complete, and the next test is started. Read at
+		/// each result, so a change takes effect while a plan runs.
+		/// </summary>
+		public bool ContinueOnTestError
+		{
+			get => _continueOnTestError;
+			set => SetProperty(ref _continueOnTestError, value);
+		}
+
 		public void RunTesting(TesteeShortInfo testee, Data.TestingPlan testingPlan)
 		{
 			TesteeInfo.SourceData = testee;
 			TestingPlan.SourceData = testingPlan;
+			_failedTests.Clear();
 
             // The progress total comes from the plan's unique test count and is reset to 0 when
             // the plan ends.
@@ -179,16 +195,20 @@
         {
             /// <summary>
             /// ErrorTest stays null when the plan ran out or was broken off; it holds the test that
-            /// failed to start or reported an exception.
+            /// failed to start or reported the exception that ended the plan. FailedTests lists every
+            /// test of the plan that reported an exception, in order, and is empty when none did.
             /// </summary>
-            public TestingPlanCompleteEventArgs(TesteeShortInfo testee, Data.TestingPlan testingPlan, TestType? errorTest = null) :
+            public TestingPlanCompleteEventArgs(TesteeShortInfo testee, Data.TestingPlan testingPlan, TestType? errorTest = null,
+				IReadOnlyList<TestType> failedTests = null) :
 				base(testee)
             {
 				TestingPlan = testingPlan;
 				ErrorTest = errorTest;
+				FailedTests = failedTests ?? new TestType[0];
             }
 
 			public TestType? ErrorTest { get; }
+			public IReadOnlyList<TestType> FailedTests { get; }
 			public Data.TestingPlan TestingPlan { get; }
         }
 
@@ -258,9 +278,10 @@
         }
 
 		/// <summary>
-		/// Listeners get every result first. A result with an exception ends the plan with that
-		/// test as the error, without counting or marking it; otherwise the test is counted, marked
-		/// complete and the next one is started.
+		/// Listeners get every result first. A result with an exception is recorded as failed and,
+		/// unless ContinueOnTestError is set, ends the plan with that test as the error, without
+		/// counting or marking it; otherwise the test is counted, marked complete and the next one
+		/// is started.
 		/// </summary>
 		void onClientProxyTestComplete(object sender, TestResults e)
 		{
@@ -272,8 +293,13 @@
             {
                 AppLog.Current.Error("*** TEST EXCEPTION!");
                 AppLog.Current.Error(e[TestResults.ErrorKey].String);
-                onTestingPlanComplete(e.Test);
-                return;
+                _failedTests.Add(e.Test);
+
+                if (!ContinueOnTestError)
+                {
+                    onTestingPlanComplete(e.Test);
+                    return;
+                }
 			}
 
             Progress.IncrementCompleteTestsCount();
@@ -297,7 +323,8 @@
 			TestingPlanComplete?.Invoke(this, new TestingPlanCompleteEventArgs(
                     TesteeInfo.SourceData,
                     TestingPlan.SourceData,
-					errorTest));
+					errorTest,
+					_failedTests.ToArray()));
 		}
 
 		void onTestStarted(TestRun testRun)
